When every queued operation's guard declines, the scheduler's worker thread does not rest. It asks all the guards again straight away, in a tight loop, and keeps one core busy for as long as nothing becomes eligible. Owners of long-lived schedulers need a way to make the worker sleep in that case. They want to choose a retry interval, or to wait indefinitely until they say that guard-relevant state has changed. Schedulers that do not opt in must keep today's immediate re-evaluation.

Today `Process` takes the lock, waits while `_ShouldWait()` is true, calls `Dequeue`, and releases the lock. When `Dequeue` returns null it just `continue`s. `_ShouldWait()` is `_operationList.Count == 0 | _paused`, so a queue that is non-empty and not paused never makes the worker wait. `Dequeue` leaves declined operations in `_operationList`. A queue whose operations all decline therefore stays non-empty, and the worker loops straight back into `Dequeue`.

Each pass calls `AllowInvoke` on every queued operation in strategy order. Nothing in the loop sleeps or waits in this case. The only pause is the brief release of the lock between iterations, so the worker spins at full speed. The comment above the `continue` says so: all guards are asked again on the next pass. An active object whose guard waits on, say, a buffer becoming non-full therefore burns CPU for as long as the buffer stays full.

I want the caller to pick how the worker behaves when no guard allows an operation. The setting is a `GuardRetryInterval` of type `TimeSpan`, with three meanings. `TimeSpan.Zero` keeps today's behaviour and re-evaluates at once. A positive interval makes the worker sleep for up to that long before asking the guards again. `Timeout.InfiniteTimeSpan` makes it sleep until something signals that re-evaluation is worthwhile. The default has to stay zero. Existing users, and the tests that rely on guards turning true from other threads, get exactly the same results as now. Only those who opt in get the sleeping worker.

Along with the interval I need a way for callers to say that guard state has changed: a public `RecheckGuards()` that clears a flag and pulses the monitor. Without it, the infinite mode could only be woken by new operations or a changed interval. A guard that depends on state outside the scheduler would then never be asked again.

An alternative the code suggests is to change `_ShouldWait()` so it also returns true when the last `Dequeue` found nothing. That would fold everything into the existing wait loop. But `_ShouldWait` is virtual and subclasses may override it. Its meaning, "nothing to do or paused", is also cleaner left alone. It is also called before `Dequeue` runs, so it has no result to look at. A separate private helper, `_WaitForGuardChange`, called inside the same lock right after a null `Dequeue`, keeps the new behaviour in one place. It does not alter the contract of the virtual members. The call sits inside the `lock (_syncObj)` block because `Monitor.Wait` needs the lock held.

The helper returns at once when the interval is zero, which keeps the old path. Otherwise it sets `_guardsDeclined`. In the infinite case it waits in a loop while that flag is true. In the finite case it makes a single `Monitor.Wait(_syncObj, _guardRetryInterval)`. Any pulse in the finite case is meaningful: a new operation, a recheck request, a changed interval, or a resume from `Start`. An early wake just means the guards are asked sooner, which is harmless. In the infinite case the flag guards against wakes that do not concern the guards. One example is `Start` pulsing after a `Stop`, which only matters to the `_ShouldWait` loop. Before returning, the helper clears the flag.

The flag has to be cleared wherever a guard result could plausibly change. That is `Enqueue`, because a newly added operation may be allowed, and it is also the path `Dispose` uses to queue `_shutdownOperation`. It is also `RecheckGuards`, and the interval setter, so that a shorter interval takes effect on a worker already parked. Clearing the flag in `Enqueue` matters most. Without it, a scheduler in infinite mode with a permanently declining operation would never see the shutdown operation, and `_queueThread.Join()` in `Dispose` would hang. `Enqueue` clears the flag and pulses under the lock, so the worker leaves the wait and calls `Dequeue` again. It can then pick up the shutdown operation, which is a `NullOperation` whose guard presumably allows.

Pausing interacts in a simple way. `Stop` does not pulse. If it is called while the worker sleeps on declined guards, the worker finishes its timed wait or stays in the infinite wait. When it next returns to the top of the loop it sees `_paused` through `_ShouldWait()` and waits there. `Start` pulses. If the worker is in the infinite guard wait, the flag is still set and it keeps waiting, which is correct because no guard input has changed. `Dispose` clears `_paused` and then enqueues, and that enqueue releases both kinds of wait.

The setter validates its input. `Monitor.Wait(object, TimeSpan)` accepts `-1` milliseconds as infinite. It rejects other negative values and anything above `int.MaxValue` milliseconds. So the setter throws `ArgumentOutOfRangeException` for those, the same exception the wait itself would raise later on the worker thread, where nobody could catch it. Raising it at the call site is the only useful place. The getter reads under `_syncObj`, like the other shared state here.

To set the interval before the worker starts, I add a constructor overload `ActiveScheduler(ThreadPriority, TimeSpan)` that assigns the property before `_queueThread.Start()`. The existing `ActiveScheduler(ThreadPriority)` then chains to it with `TimeSpan.Zero`, and the parameterless constructor keeps chaining to that. Every current `new ActiveScheduler()` call therefore still produces the same scheduler with the same spinning behaviour. The property can also be changed later on a running scheduler.

Here is an example with one queued operation whose `AllowInvoke` returns false for a while and nothing else queued. Under the present lines, the worker calls that `AllowInvoke` again immediately after each decline, as often as the loop can turn. With `GuardRetryInterval` set to 50 milliseconds, it is called roughly twenty times a second at most. With `Timeout.InfiniteTimeSpan`, it is called once and then not again until someone enqueues, calls `RecheckGuards`, or changes the interval. If the guard becomes true and the caller calls `RecheckGuards`, the operation runs right away in the infinite mode. In the 50 ms mode it runs within at most one interval, or immediately after the recheck.

A second example: a scheduler in infinite mode with a declined operation is disposed. `Dispose` enqueues `_shutdownOperation`, and `Enqueue` clears `_guardsDeclined` and pulses. The worker leaves `_WaitForGuardChange` and comes back round the loop to `Dequeue`. Under `PriorityAndLIFO`, the newest allowed entry is probably the shutdown operation, which ends the loop so `Join` returns. The declined operation stays unrun, as the existing comment about operations left in the queue already says.

Several comments now need to match. The `Enqueue` comment should say that it also ends a wait on declined guards. The comment in `Process` should describe the wait instead of an immediate retry. The `Dequeue` return description should say what the worker does with a null result.

Tests should cover several cases. A declining guard that counts its calls shows a bounded number of calls over a fixed time with a positive interval. The same guard is called exactly once in infinite mode until `RecheckGuards`. `Dispose` completes in infinite mode with a declining operation queued. The setter throws for `TimeSpan.FromMilliseconds(-2)`. The default constructor still runs an operation whose guard turns true from another thread.

@@ -25,6 +25,13 @@
 
         private long _messageId = 0;
 
+        // How long the worker sleeps after no guard allowed an operation. Zero re-evaluates at
+        // once, Timeout.InfiniteTimeSpan waits until Enqueue, RecheckGuards or a new interval.
+        private TimeSpan _guardRetryInterval = TimeSpan.Zero;
+
+        // Set while the worker waits because every queued guard declined.
+        private bool _guardsDeclined = false;
+
         Thread _queueThread = null;
 
         protected List<IOperation> _operationList = new List<IOperation>();
@@ -33,12 +40,20 @@
         /// Starts a foreground worker thread at once. It keeps the process alive until Dispose
         /// enqueues the shutdown operation.
         /// </summary>
-        public ActiveScheduler(ThreadPriority priority)
+        /// <param name="guardRetryInterval">how long the worker sleeps when every queued guard
+        /// declines; see GuardRetryInterval</param>
+        public ActiveScheduler(ThreadPriority priority, TimeSpan guardRetryInterval)
         {
             _currentSortStrategy = new PriorityAndLIFO();
+            GuardRetryInterval = guardRetryInterval;
             _queueThread = new Thread(new ThreadStart(this.Process));
             _queueThread.Priority = priority;
             _queueThread.Start();
+        }
+
+        public ActiveScheduler(ThreadPriority priority) :
+            this(priority, TimeSpan.Zero)
+        {
         }
 
         public ActiveScheduler() :
@@ -69,6 +84,49 @@
         }
 
         /// <summary>
+        /// How long the worker sleeps when no queued guard allows an operation, before it asks
+        /// the guards again. TimeSpan.Zero (the default) asks again at once.
+        /// Timeout.InfiniteTimeSpan waits until an operation is enqueued, RecheckGuards is
+        /// called or the interval is changed.
+        /// </summary>
+        public TimeSpan GuardRetryInterval
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _guardRetryInterval;
+                }
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The guard retry interval must be zero, positive or Timeout.InfiniteTimeSpan");
+                lock (_syncObj)
+                {
+                    _guardRetryInterval = value;
+                    // A worker already waiting on declined guards picks up the new interval.
+                    _guardsDeclined = false;
+                    Monitor.Pulse(_syncObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the worker that state read by the guards has changed, so that declined
+        /// operations are asked again at once instead of after GuardRetryInterval.
+        /// </summary>
+        public void RecheckGuards()
+        {
+            lock (_syncObj)
+            {
+                _guardsDeclined = false;
+                Monitor.Pulse(_syncObj);
+            }
+        }
+
+        /// <summary>
         /// Pauses dequeuing. An operation already running finishes. A second Stop fails only in
         /// debug builds.
         /// </summary>
@@ -107,6 +165,8 @@
             lock (_syncObj)
             {
                 _operationList.Add(operation);
+                // The new operation may be allowed, so a wait on declined guards ends as well.
+                _guardsDeclined = false;
                 // Wakes the worker. It resumes once this lock is released.
                 Monitor.Pulse(_syncObj);
             }
@@ -122,7 +182,8 @@
         /// <summary>
         /// Dequeues the operation.
         /// </summary>
-        /// <returns>unit of work, or null while no guard allows one</returns>
+        /// <returns>unit of work, or null while no guard allows one; the worker then waits
+        /// according to GuardRetryInterval</returns>
         protected virtual IOperation Dequeue(out Exception guardError)
         {
             IOperation result = null;
@@ -167,6 +228,31 @@
         }
 
         /// <summary>
+        /// Called with the lock held after no guard allowed an operation. Returns at once when
+        /// GuardRetryInterval is zero, otherwise waits as that interval says.
+        /// </summary>
+        private void _WaitForGuardChange()
+        {
+            if (_guardRetryInterval == TimeSpan.Zero)
+                return;
+
+            _guardsDeclined = true;
+            if (_guardRetryInterval == Timeout.InfiniteTimeSpan)
+            {
+                // Only Enqueue, RecheckGuards or a new interval clear the flag.
+                while (_guardsDeclined)
+                    Monitor.Wait(_syncObj);
+            }
+            else
+            {
+                // A pulse ends the wait early, otherwise the guards are asked again after the
+                // interval.
+                Monitor.Wait(_syncObj, _guardRetryInterval);
+            }
+            _guardsDeclined = false;
+        }
+
+        /// <summary>
         /// Process method that would run on a separate thread
         /// responsible to do the operation invocations.
         /// </summary>                
@@ -184,9 +270,14 @@
                         Monitor.Wait(_syncObj);
 
                     operation = Dequeue(out exception);
-                }
-
-                // No guard allowed an operation, so all guards are asked again on the next pass.
+
+                    // No guard allowed an operation. Unless GuardRetryInterval is zero, the worker
+                    // sleeps here so that declined operations do not keep it spinning.
+                    if (operation == null)
+                        _WaitForGuardChange();
+                }
+
+                // All guards are asked again on the next pass.
                 if (operation == null)
                     continue;
                 // Compared by reference. Operations still queued when this is dequeued are never
